A context for gathering items can have its folder, filter, type, scope or view type replaced at any time, but whoever holds it gets no word of this. The only way to notice is to keep the old values and compare them by hand. We want holders to be able to learn that a setting really took a different value, and which one, so that the item list can be brought up to date only when needed. Several settings applied together should be reportable as one change. Existing callers must keep working as they are.

Today every setter on ItemsManagerContext is a bare assignment, except that setExtraProperties first looks up the type name to store under. setFullScope stores its argument in m_fullScope, setFilter stores its argument in m_filter, and nothing else happens. The object carries no trace of having been altered, so code that shares it with the code doing the altering has no means of finding out except by reading all the getters and comparing them with values it saved earlier.

That matters because the context is a long-lived, mutable object. The items pane creates one and keeps feeding it a folder, a folder tree model, the NIV flag, a filter, a type and a view type, while ItemsManager works from its own copy. The two can drift apart silently, and the safe answer for any holder is to gather items again, even when the setter was called with the value already there.

The context is the right place to fix this, since every setting passes through its setters. The copy constructor suggests another route: keep a copy and offer a comparison between two contexts. I decide against it because the holder would still have to know when to compare, and because a copy starts without the extra properties, so a comparison would report them as different whenever any were stored for the type. An event raised by the setters answers both when and what.

The event is SettingsChanged, and it passes the context together with a flags value, ItemsManagerContextSettings. I use flags because a reader usually cares about a group: a new filter probably needs less work than a new folder. A plain delegate with two arguments is enough here; a separate event argument class would only wrap the same two things.

Each reported setter works out whether the new value differs before storing it, stores it in every case, and only then notes the change. Storing unconditionally keeps the setters' effect on the fields exactly what it is now. Noting afterwards means a handler that calls a getter sees the new value rather than the old one.

Take a fresh context, where the full scope field is false. Under the present lines setFullScope(true) leaves the field true and nobody hears of it; a second setFullScope(true) does the same again. With the new lines the first call leaves the field true and raises SettingsChanged with FullScope, which is 1. The second call finds true already there, stores it again and raises nothing.

Settings often arrive in groups, and a handler that reacts to each one would gather items for half-applied combinations, for example a new folder with the old filter. So I add beginUpdate and endUpdate. Between them the changes accumulate in m_pendingChanges, and the outermost endUpdate raises the event once. Depth is a counter, so a helper that opens its own update inside a larger one does not release the notification early.

As a second example, start again from a fresh context and set a non-null folder, a non-null tree model, the NIV flag to true and a non-null filter. Without an update around them the four calls raise four events carrying 4, 64, 2 and 8. Inside beginUpdate and endUpdate there is a single event carrying 78, which is those four combined. If none of the four differs from what is held, endUpdate raises nothing at all.

For the object settings the comparison is by reference, and for extra properties it is between the array stored under the current type name and the array passed in. Two distinct objects that stand for the same folder therefore count as a change, which errs towards one notification too many instead of a missed one. The opposite case is an array modified in place and then passed in again: it is the same reference and is not reported. A caller that wants the notification has to pass a new array. This assumes the model types do not define their own equality operators, which is probably so.

Two settings have a wider effect than their own getter. Extra properties are looked up by type name, so a new type can change what getExtraProperties gives, and the view is derived from the folder. I considered having setType compare the stored arrays for the old and new type and add ExtraProperties to the report. That would mean calling getName inside setType, which today only assigns, so it would gain a new way to fail when handed a null type. Saying so in the comments on the Type and Folder members is cheaper and leaves setType accepting whatever it accepts now.

The skip-refresh flag stays out of the report. It is a one-shot instruction for the next refresh, and ItemsManager sets it back to false on the context it is given. Reporting that would tell listeners about a change in the middle of the very gathering they might start in response. The comment on the event states the exclusion so that it does not look like an oversight.

Handlers may call setters themselves. I clear m_pendingChanges before invoking the handler, so a nested change is reported on its own and the first one is not repeated. The same order helps if a handler throws: the exception reaches whoever called the setter or endUpdate, but the value is already stored and no stale flag is left for the next report. An endUpdate with no open update throws InvalidOperationException, because letting the depth fall below zero would upset the counting of later updates. A setting changed and then put back within one update is still reported; detecting that would need a snapshot, and an extra refresh is harmless.

The copy constructor needs a decision too. A copy should not inherit listeners, since they subscribed to another object, nor an update left open on the source. Its body currently repeats a full set of starting values before copying from source. I let it chain to the parameterless constructor, so the starting state is given in one place and the new fields simply begin at zero. The extra properties still start as an empty table and the skip flag still starts false, and the constructor writes fields directly, so no event can come from it. Its comment gains a sentence about handlers and updates.

A test should pin down that each of the eight reported setters raises its own flag once for a different value and stays silent for the same one, and that the getter already returns the new value inside the handler. It should cover the grouped case with the combined value, nested updates releasing only at the outer end, an unmatched endUpdate throwing, and setSkipRefreshItems staying silent. For the copy, it should check that changing it does not reach handlers attached to the source. Callers that attach nothing see the same stored values as before; making the pane or the manager subscribe is a separate step.

@@ -2,6 +2,7 @@
  * Holds the settings that ItemsManager.setContext reads to gather items: folder, item type,
  * filter, view type, scope flags, folder tree model, per-type extra properties and a one-shot
  * skip-refresh flag. ItemsManager keeps its own copy made with the copy constructor.
+ * Holders can listen to SettingsChanged to learn which settings were given a different value.
  */
 using System;
 namespace com.elrevia.tormelin.gui.model
@@ -11,8 +12,40 @@
 	using com.elrevia.tormelin.gui.util;
 	using com.tormelin;
 	
+	/// <summary>
+	/// The settings that ItemsManagerContext.SettingsChanged reports, combined when several changed.
+	/// </summary>
+	[System.Flags]
+	public enum ItemsManagerContextSettings
+	{
+		None = 0,
+		FullScope = 1,
+		IncludeNIVFolders = 2,
+		/// <summary>A new folder can also change what getView returns.</summary>
+		Folder = 4,
+		Filter = 8,
+		ViewType = 16,
+		/// <summary>A new type can also change what getExtraProperties returns.</summary>
+		Type = 32,
+		FolderTreeModel = 64,
+		ExtraProperties = 128
+	}
+	
+	public delegate void ItemsManagerContextChangedHandler(ItemsManagerContext context, ItemsManagerContextSettings changed);
+	
 	public class ItemsManagerContext
 	{
+		/// <summary>
+		/// Raised after a setter stores a different value, or once by the outermost endUpdate for
+		/// everything changed since beginUpdate. Objects and arrays are compared by reference. The
+		/// skip-refresh flag is not reported, because it only concerns the next refresh.
+		/// </summary>
+		public event ItemsManagerContextChangedHandler SettingsChanged;
+		/// <summary>
+		/// Number of beginUpdate calls still waiting for their endUpdate.
+		/// </summary>
+		private int m_updateDepth;
+		private ItemsManagerContextSettings m_pendingChanges;
 		private bool m_fullScope;
 		private bool m_includeNIVFolders;
 		private com.tormelin.Folder m_folder;
@@ -46,19 +79,11 @@
 		
 		/// <summary>
 		/// Copies every setting except the extra properties and the skip flag, so a copy returns
-		/// null from getExtraProperties until they are set on it again.
-		/// </summary>
-		public ItemsManagerContext(ItemsManagerContext source)
-		{
-			m_fullScope = false;
-			m_includeNIVFolders = false;
-			m_folder = null;
-			m_filter = null;
-			m_viewType = 0;
-			m_type = null;
-			m_folderModel = null;
-			m_extraProperties = new System.Collections.Hashtable();
-			m_skipRefreshItems = false;
+		/// null from getExtraProperties until they are set on it again. The copy starts with no
+		/// SettingsChanged handlers and no open update.
+		/// </summary>
+		public ItemsManagerContext(ItemsManagerContext source) : this()
+		{
 			m_fullScope = source.m_fullScope;
 			m_folder = source.m_folder;
 			m_filter = source.m_filter;
@@ -68,6 +93,45 @@
 			m_folderModel = source.m_folderModel;
 		}
 		
+		/// <summary>
+		/// Holds SettingsChanged back until the matching endUpdate, so that several setters give
+		/// one notification. Updates can be nested.
+		/// </summary>
+		public virtual void  beginUpdate()
+		{
+			m_updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes the update opened by beginUpdate. A setting that was changed and then put back
+		/// during the update is still reported.
+		/// </summary>
+		public virtual void  endUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new System.InvalidOperationException("endUpdate called without beginUpdate");
+			m_updateDepth--;
+			raisePendingChanges();
+		}
+		
+		private void  noteChange(ItemsManagerContextSettings setting)
+		{
+			m_pendingChanges |= setting;
+			raisePendingChanges();
+		}
+		
+		private void  raisePendingChanges()
+		{
+			if (m_updateDepth > 0 || m_pendingChanges == ItemsManagerContextSettings.None)
+				return;
+			// Cleared first, so that a handler which calls a setter gets its own notification.
+			ItemsManagerContextSettings changed = m_pendingChanges;
+			m_pendingChanges = ItemsManagerContextSettings.None;
+			ItemsManagerContextChangedHandler handler = SettingsChanged;
+			if (handler != null)
+				handler(this, changed);
+		}
+		
 		public virtual bool getSkipRefreshItems()
 		{
 			return m_skipRefreshItems;
@@ -85,7 +149,10 @@
 		
 		public virtual void  setFullScope(bool value)
 		{
+			bool changed = (m_fullScope != value);
 			m_fullScope = value;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.FullScope);
 		}
 		
 		public virtual Property[] getExtraProperties()
@@ -99,7 +166,10 @@
 		public virtual void  setExtraProperties(Property[] properties)
 		{
 			System.String type = m_type.getName();
+			bool changed = (m_extraProperties[type] != properties);
 			m_extraProperties[type] = properties;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.ExtraProperties);
 		}
 		
 		public virtual bool getIncludeNIVFolders()
@@ -109,7 +179,10 @@
 		
 		public virtual void  setIncludeNIVFolders(bool value)
 		{
+			bool changed = (m_includeNIVFolders != value);
 			m_includeNIVFolders = value;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.IncludeNIVFolders);
 		}
 		
 		/// <summary>
@@ -123,7 +196,10 @@
 		
 		public virtual void  setViewType(int value)
 		{
+			bool changed = (m_viewType != value);
 			m_viewType = value;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.ViewType);
 		}
 		
 		public virtual com.tormelin.Type getType()
@@ -133,7 +209,10 @@
 		
 		public virtual void  setType(com.tormelin.Type type)
 		{
+			bool changed = (m_type != type);
 			m_type = type;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.Type);
 		}
 		
 		public virtual View getView()
@@ -148,12 +227,18 @@
 		
 		public virtual void  setFolder(Folder folder)
 		{
+			bool changed = (m_folder != folder);
 			m_folder = folder;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.Folder);
 		}
 		
 		public virtual void  setFolderTreeModel(IFolderTreeModel model)
 		{
+			bool changed = (m_folderModel != model);
 			m_folderModel = model;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.FolderTreeModel);
 		}
 		
 		public virtual IFolderTreeModel getFolderTreeModel()
@@ -168,7 +253,10 @@
 		
 		public virtual void  setFilter(Filter filter)
 		{
+			bool changed = (m_filter != filter);
 			m_filter = filter;
+			if (changed)
+				noteChange(ItemsManagerContextSettings.Filter);
 		}
 	}
 }
